The item name restriction of a search only does a plain substring test, so a user can't ask for names that start or end a certain way, or for several kinds of name at once. A text such as *.doc finds practically nothing, and a text with capitals never matches. Item name searches should understand * for any run of characters, ? for exactly one, and ; between alternatives once a wildcard is used. A wildcard alternative describes the whole name, and case never matters. Every name found today must still be found, and plain text keeps its substring meaning.

The item name restriction lives in AllowProcessing. After the base class accepts a hit, the present code checks that m_queryBuilder.ItemName is not empty, loads Location and Protocol, lower-cases document.ItemName in the current culture and asks whether the result contains the builder's text. That one Contains call is the whole matching language, and it can only say that some text occurs somewhere in the name.

This is too little for the way people look for items by name. Someone who types *.doc means names that end in .doc, but the present line looks for a literal asterisk. With the text *.doc and an item named Budget.doc, it evaluates "budget.doc".Contains("*.doc"), which is false, so the hit is dropped. The user sees an empty result rather than a hint that wildcards mean nothing here.

There is a second weakness in the same line. The comment above it says that both sides are lower-cased, but only the document's side is. With the text Report and an item named Report 2012.pdf, the test is "report 2012.pdf".Contains("Report"), which is false. The builder probably lower-cases its own text, which would hide this, but the comparison shouldn't depend on that. Lower-casing text that is already lower case changes nothing, so I can do it here safely.

I want the matching rules in one place rather than spread through AllowProcessing, so I give them to a small private nested class, ItemNameMatcher. It takes the builder's text, prepares it once, and answers IsMatch for each name. AllowProcessing keeps its shape: ask the base class, load the two fields, test, unload in the finally block.

The most important rule is that nothing found today gets lost. Asterisks are unlikely in file names, but a question mark is quite normal in the name of a web item. With the text page?id and an item named page?id=3, the present test is true. Read strictly as a whole-name pattern, page?id would reject that name because of the trailing =3. So IsMatch first does the old substring test with the literal text and only then tries the alternatives. Wildcards can add hits but never take any away.

For an alternative with a wildcard I compare against the entire name. That is what makes *.doc mean "ends in .doc" and report* mean "starts with report". If the pattern could match anywhere inside the name, the outer asterisks would be meaningless and Budget.docx would pass for *.doc. Someone who wants a substring can write *budget* or leave the wildcards out.

The semicolon needs more care, because it is a legal character in names. I split on it only when the text holds at least one wildcard. Plain text such as a;b remains a single literal and finds exactly the names it finds now, apart from case. In a text like *.doc;report, the second alternative has no wildcard of its own and keeps the substring meaning, so both habits can be mixed. Spaces around alternatives are trimmed and empty ones skipped, so a trailing semicolon does not turn into an alternative that accepts everything.

Take *.doc;*.docx with an item named Budget.DOCX. Under the present lines the name becomes budget.docx, which does not contain *.doc;*.docx, so the answer is false. Under the new lines the literal test fails too, then *.doc fails because an x is left over at the end of the name, and *.docx succeeds. The document is allowed.

I considered turning the pattern into a regular expression, since that needs less code. It would mean escaping everything except the wildcards, and a pattern with many asterisks could make a backtracking engine work very hard on a long name. This test runs for each hit that the base class accepts. A loop that remembers only the most recent asterisk is enough for these two wildcards, allocates nothing, and has a bound of roughly name length times pattern length.

I also considered pushing the wildcard into the Lucene query. That would depend on how the name is indexed, and the code here works on document.ItemName after loading Location and Protocol, which suggests that the name is derived from them rather than stored as a field of its own. Keeping the test where it already happens avoids any assumption about the index and leaves stored data alone.

The prepared matcher is kept in a field so that the text isn't split again for every hit. The builder can be replaced through the Builder property, and its ItemName might change as well, so GetItemNameMatcher compares the text the matcher was made from with the current one and makes a new matcher when they differ. Callers notice none of this: Indexer creates a QueryRunner from its index data and a builder inside a using block, and the constructor it calls is untouched.

Some texts accept every name: the empty text, and any alternative made only of asterisks. For those the matcher reports MatchesAll and AllowProcessing skips loading the document altogether. For the empty text that is what the present length check already achieves. For a lone asterisk it is new: today that text admits only names that really contain an asterisk, and now it admits all of them, which is what the notation promises.

Culture stays as it is in spirit. The matcher remembers the current culture when it is made and uses it for both the text and the names, so the two sides can't be folded by different rules. The question mark stands for one char, so a character outside the basic plane needs two of them; I accept that. One thing still to be checked is what document.ItemName holds for each protocol, because report* only does what a user expects if the value is the bare name and not a full path.

Tests should pin down *.doc against Budget.doc and Budget.docx, report* against a name that merely contains report, and ? against zero, one and two characters. They should also cover page?id against page?id=3, a;b as plain text, *.doc;*.docx including a trailing semicolon, and Report in mixed case. A pattern with several asterisks, such as *a*b, against aab and aba checks that the loop returns to its last asterisk properly. Finally, swapping the builder on a derived runner should show that the new text takes effect.

@@ -14,12 +14,21 @@
 	/// <summary>
 	/// A class to do the search.
 	/// </summary>
+	/// <remarks>
+	/// The item name of the query builder may hold the wildcards * (any run of characters) and ?
+	/// (exactly one character). Once it holds a wildcard, a semicolon separates alternatives.
+	/// </remarks>
 	public class QueryRunner : QueryProcessor
 	{
 		/// <summary>
 		/// The query builder
 		/// </summary>
 		private QueryBuilder m_queryBuilder = null;
+
+		/// <summary>
+		/// The matcher for the item name last seen on the query builder
+		/// </summary>
+		private ItemNameMatcher m_itemNameMatcher = null;
 
 		/// <summary>
 		/// static cache used
@@ -185,12 +194,15 @@
 		/// Determines whether the specified document allows processing.
 		/// </summary>
 		/// <param name="document">The document.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the base class accepts the document and its name matches.</returns>
 		protected override bool AllowProcessing(Metadata document)
 		{
 			bool allowProcessing = base.AllowProcessing(document);
 
-			if (allowProcessing && m_queryBuilder.ItemName.Length > 0)
+			ItemNameMatcher matcher = allowProcessing ? GetItemNameMatcher() : null;
+
+			// A text that accepts every name needs no document loading at all.
+			if (matcher != null && !matcher.MatchesAll)
 			{
 				List<string> names = new List<string>(2);
 				names.Add("Location");
@@ -202,9 +214,7 @@
 
 				try
 				{
-					// Case-insensitive substring match, done by lower-casing both sides in the
-					// current culture.
-					allowProcessing = document.ItemName.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(m_queryBuilder.ItemName);
+					allowProcessing = matcher.IsMatch(document.ItemName);
 				}
 				finally
 				{
@@ -214,6 +224,24 @@
 
 			GC.KeepAlive(this);
 			return allowProcessing;
+		}
+
+		/// <summary>
+		/// Gets the matcher for the current item name of the query builder.
+		/// </summary>
+		private ItemNameMatcher GetItemNameMatcher()
+		{
+			string itemName = m_queryBuilder.ItemName;
+			ItemNameMatcher matcher = m_itemNameMatcher;
+
+			// The builder can be replaced, so the matcher is only kept while the text is the same.
+			if (matcher == null || !String.Equals(matcher.Text, itemName, StringComparison.Ordinal))
+			{
+				matcher = new ItemNameMatcher(itemName);
+				m_itemNameMatcher = matcher;
+			}
+
+			return matcher;
 		}
 
 		/// <summary>
@@ -255,5 +283,117 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Tests item names against the item name text of a query builder, ignoring case.
+		/// </summary>
+		private sealed class ItemNameMatcher
+		{
+			private const char AnyText = '*';
+			private const char AnyCharacter = '?';
+			private const char AlternativeSeparator = ';';
+
+			private readonly string m_text;
+			private readonly string m_literal;
+			private readonly CultureInfo m_culture;
+			private readonly bool m_matchesAll;
+			private readonly List<string> m_alternatives = new List<string>();
+
+			public ItemNameMatcher(string text)
+			{
+				m_text = text;
+				m_culture = CultureInfo.CurrentCulture;
+				m_literal = text.ToLower(m_culture);
+				m_matchesAll = text.Length == 0;
+
+				// Text without a wildcard stays one literal, even if it holds a separator.
+				if (HasWildcard(m_literal))
+				{
+					foreach (string part in m_literal.Split(AlternativeSeparator))
+					{
+						string alternative = part.Trim();
+
+						if (alternative.Length > 0)
+						{
+							m_alternatives.Add(alternative);
+							m_matchesAll |= alternative.Trim(AnyText).Length == 0;
+						}
+					}
+				}
+			}
+
+			public string Text
+			{
+				get { return m_text; }
+			}
+
+			public bool MatchesAll
+			{
+				get { return m_matchesAll; }
+			}
+
+			public bool IsMatch(string itemName)
+			{
+				string name = itemName.ToLower(m_culture);
+
+				// Names can hold wildcard characters themselves, so the literal text always counts.
+				if (name.Contains(m_literal))
+				{
+					return true;
+				}
+
+				foreach (string alternative in m_alternatives)
+				{
+					if (HasWildcard(alternative) ? IsWildcardMatch(name, alternative) : name.Contains(alternative))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			private static bool HasWildcard(string text)
+			{
+				return text.IndexOf(AnyText) >= 0 || text.IndexOf(AnyCharacter) >= 0;
+			}
+
+			// The pattern has to cover the whole name.
+			private static bool IsWildcardMatch(string name, string pattern)
+			{
+				int namePos = 0;
+				int patternPos = 0;
+				int starPos = -1;
+				int starNamePos = 0;
+
+				while (namePos < name.Length)
+				{
+					if (patternPos < pattern.Length && pattern[patternPos] == AnyText)
+					{
+						starPos = patternPos++;
+						starNamePos = namePos;
+					}
+					else if (patternPos < pattern.Length
+						&& (pattern[patternPos] == AnyCharacter || pattern[patternPos] == name[namePos]))
+					{
+						patternPos++;
+						namePos++;
+					}
+					else if (starPos >= 0)
+					{
+						// Let the last * take one more character and try again behind it.
+						namePos = ++starNamePos;
+						patternPos = starPos + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+
+				// Only * can match the nothing that is left of the name.
+				return pattern.Substring(patternPos).Trim(AnyText).Length == 0;
+			}
+		}
 	}
 }
